The colour picker starts out with no colour, and option forms set it to Color.Empty on purpose, but a user who has once picked a colour can never get back to that state. The Change button only leads to the colour dialog, which always returns a real colour. Forms should be able to offer a Clear button, with its own caption setting, that returns the control to no colour and tells listeners as any other change does. It should be unavailable when there is nothing to clear. Forms that do not ask for it must look and behave as they do today.

The control treats "no colour" as a proper value. m_SelectedColor begins as Color.Empty, the setter accepts it like any other, and the options form of the basketball scoreboard assigns System.Drawing.Color.Empty to many of its selectors. What is missing is a way for the person at the screen to reach that value. The only thing they can press is the Change button, and its handler sets SelectedColor from Dialog.Color once the dialog closes with OK.

ColorDialog has no notion of an absent colour. When it is given Color.Empty it falls back to black, so even opening it on an empty selector and pressing OK straight away turns "nothing chosen" into Color.Black. From then on, only code that assigns SelectedColor can undo the choice. For an option where empty probably means "use the default", that makes the first click a one-way step for the user.

The dialog itself is the wrong place to solve this. It offers no button for "none", and reading some particular colour such as black as a request to clear would take away a legitimate choice. A second button next to Change is plain and fits how the control is already built: fixed child controls created in field initialisers and added in the constructor. The swatch ends at x = 22 and Change starts at 26; Change is 60 wide and ends at 86, so the new button starts at 90 with the same gap of 4. At 50 wide it ends at 140.

That extra width is the main reason to make it optional. Existing forms have probably sized their selectors around the Change button, and a button cut off at the edge, or one laid over a neighbour, would be a poor surprise. There is also the question of meaning: a form may not expect Color.Empty to arrive after start-up. So AllowClear is off by default, the button begins hidden, and a form that turns it on takes responsibility for at least 140 of width. ClearButtonText mirrors ChangeButtonText so that a translated form can set both captions.

AllowClear needs its own field rather than reading the button's Visible. In Windows Forms, Visible on a child reports false while any parent is hidden, so a form that sets the option before it is shown would read back false. Keeping the choice in m_AllowClear makes the getter return exactly what was set, and the setter passes the same value to the button.

Clearing goes through SelectedColor rather than touching the field. The setter already skips equal values, repaints the swatch and raises ColorChanged, so a cleared selector reports Color.Empty to its listeners the way a picked one reports its colour. The comment on the event says changes come from the dialog or from code, which is no longer the whole story, so it has to mention the Clear button as well.

The button should only be usable when there is something to clear. The setter is where every change passes, so it sets Enabled from the new value before the event is raised, and a listener that looks at the control finds it consistent. The button starts disabled to match the initial Color.Empty. One subtlety is that the comparison is with Color.Empty itself: Color.Transparent, or a colour built from four zero components, is not equal to it, so the button stays enabled there and clearing really does change the value. Since the button disables itself when clicked, I move the focus to Change first, so keyboard users land in a predictable spot.

Take a selector whose SelectedColor is Color.Red. Today, pressing Change and OK gives Red again or some other colour, and no click leads to Color.Empty. With AllowClear on, one press of Clear sets SelectedColor to Color.Empty, raises ColorChanged once with Color.Empty and leaves the button disabled. Take a selector that is already Color.Empty: assigning Color.Empty again raises nothing, as now, and the Clear button is disabled from the start. With AllowClear left alone, both selectors show only what they show today.

A test can pin most of this without opening the dialog. It should check that AllowClear reads false on a new control and reads back true after being set, even with no visible parent; that the Clear button's enabled state follows assignments of Red and then Color.Empty; and that clicking it on a shown form raises the event exactly once with Color.Empty. It still has to be checked, form by form, that the code which stores these options copes with an empty colour before a form turns the option on.

@@ -11,14 +11,16 @@
         public delegate void ColorChangedEventHandler(ref ColorSelect sender, Color NewColor);
 
         /// <summary>
-        /// Raised when SelectedColor changes, from the dialog or from code.
+        /// Raised when SelectedColor changes, from the dialog, the Clear button or from code.
         /// </summary>
         public event ColorChangedEventHandler ColorChanged;
 
         private readonly Label m_oLabel = new Label { AutoSize = true, Location = new Point(0, 0) };
         private readonly Panel m_oSwatch = new Panel { BorderStyle = BorderStyle.FixedSingle, Bounds = new Rectangle(0, 16, 22, 22) };
         private readonly Button m_oChangeButton = new Button { Text = "Change", Bounds = new Rectangle(26, 15, 60, 23) };
+        private readonly Button m_oClearButton = new Button { Text = "Clear", Bounds = new Rectangle(90, 15, 50, 23), Enabled = false, Visible = false };
         private Color m_SelectedColor = Color.Empty;
+        private bool m_AllowClear = false;
 
         public ColorSelect()
         {
@@ -35,6 +37,8 @@
             Controls.Add(m_oLabel);
             Controls.Add(m_oSwatch);
             Controls.Add(m_oChangeButton);
+            m_oClearButton.Click += ClearButton_Click;
+            Controls.Add(m_oClearButton);
         }
 
         public Color SelectedColor
@@ -46,6 +50,8 @@
                 {
                     m_SelectedColor = value;
                     m_oSwatch.Invalidate();
+                    // With no colour selected there is nothing to clear.
+                    m_oClearButton.Enabled = value != Color.Empty;
                     ColorSelect Me = this;
                     ColorChanged?.Invoke(ref Me, value);
                 }
@@ -64,6 +70,30 @@
             set { m_oChangeButton.Text = value; }
         }
 
+        /// <summary>
+        /// Whether a Clear button, which takes SelectedColor back to Color.Empty, is shown beside
+        /// the Change button. Off by default; the control must be at least 140 wide to show it whole.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return m_AllowClear; }
+            set
+            {
+                // Visible reads false while a parent is hidden, so the choice is kept in a field.
+                m_AllowClear = value;
+                m_oClearButton.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// The caption of the Clear button, seen only when AllowClear is on.
+        /// </summary>
+        public string ClearButtonText
+        {
+            get { return m_oClearButton.Text; }
+            set { m_oClearButton.Text = value; }
+        }
+
         private void ChangeButton_Click(object sender, System.EventArgs e)
         {
             using (ColorDialog Dialog = new ColorDialog { Color = m_SelectedColor, FullOpen = true })
@@ -74,5 +104,12 @@
                 }
             }
         }
+
+        private void ClearButton_Click(object sender, System.EventArgs e)
+        {
+            // Clearing disables the Clear button, so the focus is handed on first.
+            m_oChangeButton.Focus();
+            SelectedColor = Color.Empty;
+        }
     }
 }
